The three loops that travel out and return along the same line, MoveDlDs, MoveLDsFFLDsFF and MoveRDsFFRDsFF, only close because every leg repeats its distance and duration by hand and the return legs happen to carry the opposite numbers. Retuning one leg and missing its partner makes the transform creep away a little further every cycle, with nothing to signal it. We want each distance and duration in these loops to be stated once, so an outward leg and its return cannot disagree. Current paths, timings, easing, leg order and public method names must stay as they are.

The three loops in question share one shape. MoveDlDs goes down 1.6, down another 0.4, up 0.4 and up 1.6. MoveLDsFFLDsFF takes two steps of one unit left and half a unit down, then two steps that undo them. MoveRDsFFRDsFF is the same with x reversed. Each loop is four legs, and each leg is a method that starts one tween and names the next method as its oncomplete.

Nothing in the code ties a return leg to the outward leg it undoes. Each leg takes the transform's current localPosition and adds its own literal, so the loop returns to its start only because the four literals sum to zero. That sum is a property of four separate method bodies, and anyone tuning the motion has to keep it in mind. The times have the same problem: 1.32 and 0.33 each appear twice in the vertical loop, and the 0.5 second duration appears in all eight diagonal legs.

The failure is quiet. Suppose a transform sits at local (3, 5) and MoveDlDs runs as it stands: y goes 3.4, 3.0, 3.4 and back to 5. Now suppose someone wants a deeper drop and changes 1.6 to 2 in the first leg only. The y values become 3.0, 2.6, 3.0 and 4.6. The next cycle starts from 4.6 and ends at 4.2, so the transform sinks 0.4 each time round. No error appears, and the first cycle looks almost right.

The cure is to give each distance and time one home and have both directions read it. For the vertical loop that means four values: the long drop, the short drop and a time for each. For the diagonal loops it means three: the step in x, the step in y and the step time. The return legs then use the same names with the opposite sign. With the long drop set to 2, the same start at y = 5 gives 3.0, 2.6, 3.0 and 5.0, and the loop is closed again without a second change.

Constants alone would leave twelve copies of the block that finds "_LevelController", builds the destination and fills the iTween hash. Those copies bury the two or three values that distinguish one leg from the next. I therefore also want a single private starter that takes the transform, the two offsets, the time and the name of the next method. Each leg becomes one call, and an outward leg and its return can be compared at a glance: same constants, opposite signs.

Another option is to describe each loop as an array of offsets and run it with one generic completion handler. That would do away with the intermediate methods, but they are public and iTween reaches them by name through strings. Other code may probably name them the same way, and a string reference gives no compile error when it breaks. Keeping every method and every oncomplete name costs little, so the rewrite stays inside the method bodies.

I also considered remembering the starting position and sending the last leg back to it. That would close the loop whatever the literals said, but it changes behaviour: today, if something else moves the transform between legs, the rest of the loop shifts with it. Some level may rely on that, and it would need per-transform state that these methods do not have. Sharing the numbers solves the tuning problem without touching this.

The two diagonal loops use the same step sizes and the same time, with only the x sign different, and the comment on MoveRDsFFRDsFF calls it a mirror of the down-left loop. So they share one set of constants, and retuning the step keeps them mirrored. If someone later wants the two sides to differ, they will have to split the constants, which is at least a visible decision.

In the vertical loop both legs happen to run at 0.825 seconds per unit, so the times could be computed from the distances. I leave them as explicit constants. Multiplying floats may not land on exactly 1.32 or 0.33, and computing them would impose a constant-speed rule that nobody has asked for. The price is that whoever changes a drop must decide on its time too, but the two constants sit next to each other and each is stated once.

On exactness, adding a negative offset gives the same float as subtracting the positive one, so y - 1.6f and y + (-1.6f) agree. Legs that do not move sideways now add 0f to x, which leaves the value as it was, and z is still copied straight through. A transform at (2, 1) under MoveLDsFFLDsFF visits (1, 0.5), (0, 0), (1, 0.5) and (2, 1) both before and after, and under MoveRDsFFRDsFF it visits (3, 0.5), (4, 0), (3, 0.5) and (2, 1).

The tween options need to match too. The starter passes isLocal true, easeInOutSine, the oncomplete target, the method name and the transform as oncompleteparams, just as each leg does now. It still looks up "_LevelController" at the start of every leg, so the receiver is resolved at the same moments as before. The starter is static because the entry methods are static, and instance legs can call it equally well.

One detail deserves a comment in the code: the next-method argument is still a string that has to match a public method on a component of the controller object. Moving it from the hash into a parameter makes it look more like an ordinary argument, and someone renaming a leg could miss it. The summary on the starter should say this, and the note over the constants should name the loops that depend on them.

Callers should see nothing new. The entry methods keep their static signatures with a single Transform. Elsewhere the program starts MoveLLLLLL by handing it a transform, and that chain is not part of this work. The constants are private and, being const, never become fields in the inspector, so no scene or prefab data is affected.

A test would best pin the closing property: start each of the three loops at a known local position, let four legs finish, and check that the transform is back within a small tolerance, with the corners above as intermediate checks. It should also check a full cycle of 3.3 seconds for MoveDlDs and 2 seconds for each diagonal loop, allowing for frame granularity. A second cycle is worth running as well, since creep shows up as a difference between the first return and the second. Finally, an active object named "_LevelController" carrying the component must be in the test scene, or no leg after the first will start.

@@ -10,6 +10,33 @@
 using UnityEngine;
 
 public partial class LevelController : MonoBehaviour {
+	// Distances and times for the loops that go out and come back along the same line: MoveDlDs,
+	// and the mirrored pair MoveLDsFFLDsFF and MoveRDsFFRDsFF. An outward leg and the return leg
+	// that undoes it read the same constants, so a changed value keeps the loop closed.
+	private const float DlDsLongDrop = 1.6f;
+	private const float DlDsLongTime = 1.32f;
+	private const float DlDsShortDrop = 0.4f;
+	private const float DlDsShortTime = 0.33f;
+	private const float DiagonalStepX = 1f;
+	private const float DiagonalStepY = 0.5f;
+	private const float DiagonalStepTime = 0.5f;
+
+	/// <summary>
+	/// Starts one leg that moves tr by (dx, dy) from its current local position. nextLeg is sent by
+	/// name when the leg ends, so it must match a public method on a component of the
+	/// "_LevelController" object and has to be updated whenever that method is renamed.
+	/// </summary>
+	private static void StartOffsetLeg(Transform tr, float dx, float dy, float time, string nextLeg){
+		GameObject CountObj = GameObject.Find ("_LevelController");
+		Vector3 Dest = new Vector3(
+			tr.localPosition.x+dx,
+			tr.localPosition.y+dy,
+			tr.localPosition.z);
+		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
+			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
+			"time", time, "oncompletetarget", CountObj, "oncomplete", nextLeg, "oncompleteparams", tr));
+	}
+
 	/// <summary>
 	/// Starting point of a four-leg loop that goes left 1, up 0.5, down 0.5, then right 1, taking
 	/// 0.825 + 0.4125 + 0.4125 + 0.825 = 2.475 seconds per cycle. It is static, so it can start a
@@ -483,54 +510,26 @@
 	/// in 0.33, up 1.6 in 1.32. The 2-unit drop and 2-unit climb cancel, 3.3 seconds per cycle.
 	/// </summary>
 	public static void MoveDlDs(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x,
-			tr.localPosition.y-1.6f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 1.32f, "oncompletetarget", CountObj, "oncomplete", "MoveDlDs2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, 0f, -DlDsLongDrop, DlDsLongTime, "MoveDlDs2");
 	}
 	/// <summary>
 	/// Short quick leg to the lowest point; each leg's ease comes to rest at its end, so the 0.4
 	/// units add a separate short movement at the bottom.
 	/// </summary>
 	public void MoveDlDs2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x,
-			tr.localPosition.y-0.4f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.33f, "oncompletetarget", CountObj, "oncomplete", "NonMoveDlDs", "oncompleteparams", tr));
+		StartOffsetLeg (tr, 0f, -DlDsShortDrop, DlDsShortTime, "NonMoveDlDs");
 	}
 	/// <summary>
 	/// First part of the return, mirroring the short leg above.
 	/// </summary>
 	public void NonMoveDlDs(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x,
-			tr.localPosition.y+0.4f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.33f, "oncompletetarget", CountObj, "oncomplete", "NonMoveDlDs2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, 0f, DlDsShortDrop, DlDsShortTime, "NonMoveDlDs2");
 	}
 	/// <summary>
 	/// Long climb back to the start, matching the first leg's 1.6 units and 1.32 seconds.
 	/// </summary>
 	public void NonMoveDlDs2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x,
-			tr.localPosition.y+1.6f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 1.32f, "oncompletetarget", CountObj, "oncomplete", "MoveDlDsAgain", "oncompleteparams", tr));
+		StartOffsetLeg (tr, 0f, DlDsLongDrop, DlDsLongTime, "MoveDlDsAgain");
 	}
 	/// <summary>
 	/// Restarts the vertical loop from its first leg.
@@ -544,54 +543,26 @@
 	/// steps of (+1,+0.5) back. From (0,0) it goes to (-1,-0.5), (-2,-1), (-1,-0.5), (0,0).
 	/// </summary>
 	public static void MoveLDsFFLDsFF(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x-1f,
-			tr.localPosition.y-0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "MoveLDsFFLDsFF2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, -DiagonalStepX, -DiagonalStepY, DiagonalStepTime, "MoveLDsFFLDsFF2");
 	}
 	/// <summary>
 	/// Repeats the same (-1,-0.5) step, so the line is covered in two eased segments instead of
 	/// one.
 	/// </summary>
 	public void MoveLDsFFLDsFF2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x-1f,
-			tr.localPosition.y-0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "NonMoveLDsFFLDsFF", "oncompleteparams", tr));
+		StartOffsetLeg (tr, -DiagonalStepX, -DiagonalStepY, DiagonalStepTime, "NonMoveLDsFFLDsFF");
 	}
 	/// <summary>
 	/// First return step, the exact negation of the outward step.
 	/// </summary>
 	public void NonMoveLDsFFLDsFF(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x+1f,
-			tr.localPosition.y+0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "NonMoveLDsFFLDsFF2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, DiagonalStepX, DiagonalStepY, DiagonalStepTime, "NonMoveLDsFFLDsFF2");
 	}
 	/// <summary>
 	/// Second return step, bringing the transform back to its starting position.
 	/// </summary>
 	public void NonMoveLDsFFLDsFF2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x+1f,
-			tr.localPosition.y+0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "MoveLDsFFLDsFFAgain", "oncompleteparams", tr));
+		StartOffsetLeg (tr, DiagonalStepX, DiagonalStepY, DiagonalStepTime, "MoveLDsFFLDsFFAgain");
 	}
 	/// <summary>
 	/// Restarts the down-left loop from its first leg.
@@ -604,53 +575,25 @@
 	/// steps back, 0.5 seconds each. From (0,0) it reaches (2,-1) and returns.
 	/// </summary>
 	public static void MoveRDsFFRDsFF(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x+1f,
-			tr.localPosition.y-0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "MoveRDsFFRDsFF2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, DiagonalStepX, -DiagonalStepY, DiagonalStepTime, "MoveRDsFFRDsFF2");
 	}
 	/// <summary>
 	/// Second outward step to the far end at (+2,-1) from the start.
 	/// </summary>
 	public void MoveRDsFFRDsFF2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x+1f,
-			tr.localPosition.y-0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "NonMoveRDsFFRDsFF", "oncompleteparams", tr));
+		StartOffsetLeg (tr, DiagonalStepX, -DiagonalStepY, DiagonalStepTime, "NonMoveRDsFFRDsFF");
 	}
 	/// <summary>
 	/// First return step back toward the start.
 	/// </summary>
 	public void NonMoveRDsFFRDsFF(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x-1f,
-			tr.localPosition.y+0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "NonMoveRDsFFRDsFF2", "oncompleteparams", tr));
+		StartOffsetLeg (tr, -DiagonalStepX, DiagonalStepY, DiagonalStepTime, "NonMoveRDsFFRDsFF2");
 	}
 	/// <summary>
 	/// Last return step, restoring the starting position.
 	/// </summary>
 	public void NonMoveRDsFFRDsFF2(Transform tr){
-		GameObject CountObj = GameObject.Find ("_LevelController");
-		Vector3 Dest = new Vector3(
-			tr.localPosition.x-1f,
-			tr.localPosition.y+0.5f,
-			tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash ("position", Dest, 
-			"isLocal", true, "easetype", iTween.EaseType.easeInOutSine, 
-			"time", 0.5f, "oncompletetarget", CountObj, "oncomplete", "MoveRDsFFRDsFFAgain", "oncompleteparams", tr));
+		StartOffsetLeg (tr, -DiagonalStepX, DiagonalStepY, DiagonalStepTime, "MoveRDsFFRDsFFAgain");
 	}
 	/// <summary>
 	/// Restarts the down-right loop from its first leg.
